A caller that opens the calibrator screen directly has no plain way to send screen parameters with the request. The only way in expects URL-encoded route values and decodes them. Let callers attach literal values, delivered when the screen next appears, while routed navigation keeps working as it does.

The message already keeps a pending set of parameters in _query, held until the next OnAppearing, but only ApplyQueryAttributes fills it. That method is made for routes: it URL-decodes every value, stores the collection and passes it to HandleQueryParameters at once. Code that builds the message itself, as the view model's GetLightboxMessage probably does, holds ordinary strings and has to encode them into a dictionary just to have them decoded again. If it forgets, the value changes silently: a profile of "A+B" sent through ApplyQueryAttributes arrives as "A B".

I want a small chainable method, WithParameter, that puts one literal name and value into the same pending set. With it, "A+B" is stored as "A+B" and waits for the next appearing. Returning the message lets a caller attach values in the expression that creates it. Another constructor argument would also work, but the constructor already ends in an optional delegate, and a further optional argument there would make calls harder to read. A second store beside _query would need its own delivery and clearing, so reusing the field is simpler, and its comment has to name both sources.

Two details need care. After ApplyQueryAttributes, _query is the very collection that was handed to HandleQueryParameters, so adding to it in place could alter something a receiver has kept. I therefore copy the pending values and store the copy. I also use Set rather than Add, so naming "profile" twice, first "A" and then "B", leaves "B" and not the joined "A,B". The other order matters too: ApplyQueryAttributes still assigns a fresh collection, so a route applied afterwards replaces attached values. I keep that and state it in the method's comment.

WithParameter does not call HandleQueryParameters, so nothing is handled early even if a view model exists. Delivery rests on OnAppearing replaying _query, and it still has to be checked that this replay goes to the view model alone and not to the base class. A test should pin down that "A+B" arrives unchanged, that the last value for a name wins, that a value attached after ApplyQueryAttributes joins the routed ones, and that the collection handled earlier stays untouched.

@@ -49,8 +49,8 @@
         public Func<ICalibrator, ICalibrationState> StartProc { get; set; }
 
         /// <summary>
-        /// Holds decoded parameters from ApplyQueryAttributes until the next OnAppearing; null
-        /// means nothing is pending.
+        /// Holds decoded parameters from ApplyQueryAttributes and literal ones from WithParameter
+        /// until the next OnAppearing; null means nothing is pending.
         /// </summary>
         private NameValueCollection _query;
         /// <summary>
@@ -73,6 +73,21 @@
             // OnAppearing can deliver these values.
             this._query = nc;
             HandleQueryParameters(nc);
+        }
+
+        /// <summary>
+        /// Attaches a literal value, which is not URL-decoded, for delivery at the next OnAppearing.
+        /// The last value for a name wins; a later ApplyQueryAttributes replaces all pending values.
+        /// </summary>
+        public CalibratorScreenMessage WithParameter(string name, string value)
+        {
+            // Copied because the pending collection may already have been handed to a receiver.
+            var pending = this._query is null
+                ? new NameValueCollection()
+                : new NameValueCollection(this._query);
+            pending.Set(name, value);
+            this._query = pending;
+            return this;
         }
 
         [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
